An enable-port reply exists to echo the label of the port being enabled, yet the reply object cannot say whether it echoes the right one. Code that holds only the reply, such as a view bound to it, has to keep the request around and compare labels itself, and unpacking a reply raises no change notification from it. Let a reply optionally know which port was asked for, answer whether it matches or that this is unknown, and notify observers when that answer changes. Copies should keep this knowledge. Wire form, equality and existing callers must be unaffected.

The reply's whole content is one label, and its only meaning is "this is the port you asked me to enable". The class stores that label in portToEnable and raises PropertyChanged when a different label is assigned, but it holds nothing to compare the label with. EnablePortRequest's sending code does the comparison itself after a successful send, with Request.PortToEnable.Equals(Response.PortToEnable). That works while both objects are at hand. Anything that receives just the reply has no way to ask the question.

There is a second half to the gap. Unpack reads into the existing PortToEnable object and does not go through the property setter, so the reply raises no PropertyChanged for the very event an observer cares about, the arrival of the device's echo. PortLabel may well raise its own notifications, but an observer of the reply would have to subscribe to the label separately and then still need the request. A plain computed property would therefore be stale in a bound view after the most common path, so notification has to be part of this.

I add an optional RequestedPort and a read-only EchoesRequestedPort. The latter is a bool? because there are three honest answers: the label matches, it differs, or nobody said what was requested. Folding the last into false would make every reply created the present way look like a mismatch. I considered a method taking an EnablePortRequest, which is smaller, but it still forces the holder of the reply to hold the request too, and it gives a binding nothing to watch.

RequestedPort stores a clone of what it is given. Labels are mutable, since Unpack fills one in place, and a request object can be reused for another port. If the reply shared the request's label, changing the request later would silently change the verdict on an old reply. Null is accepted here, unlike in PortToEnable, because it is the natural way to say the requested port is unknown and it is also the initial state.

For notifications I take the answer before a change and compare it afterwards, in one small private helper used by both setters and by Unpack. The event for EchoesRequestedPort is raised only when the answer really moves. With no requested port the answer is null before and after, so replies that never use the feature raise exactly the events they raise today: one for PortToEnable on assignment and none from this class on Unpack. In the setter the existing PortToEnable event still comes first.

Take two unequal labels, A and B, and a new reply whose initial label equals neither. Today, unpacking A leaves PortToEnable equal to A, raises nothing from the reply, and the caller must compare. With RequestedPort set to A beforehand, EchoesRequestedPort is false until the reply arrives, then unpacking A turns it to true and raises one event. Unpacking B instead leaves it false with no event, since the answer did not move. With RequestedPort left alone, both cases give null and no event.

That second case means false covers both "not echoed yet" and "echoed something else". I accept that, because the reply does not track whether it has been unpacked, and the sender already knows when its send has finished. A failed unpack is similar: MessageUnpackException is rewrapped with PortToEnable in its path as now, and the check after the try block is skipped, so no event is raised. The getter compares live labels, so reading it afterwards is still accurate even if the label was partly overwritten. Changing the label's own members directly also raises no event from the reply, which is already true of PortToEnable.

The requested port is local knowledge and not part of the message. It must not be packed or counted in the byte length, and two replies carrying the same label should stay equal whether or not one of them knows its request. I state that in the property's comment, because a later reader could easily take its absence from Pack for an oversight. Clone does have to carry it, or a copied reply would forget its answer. Assigning through the property gives the copy its own label, in line with how PortToEnable is already copied there.

Tests should pin the three answers, and that changing the label passed to RequestedPort afterwards does not alter the verdict. They should check that Unpack raises EchoesRequestedPort once when the answer flips and not at all when no requested port is set. They should also confirm that a clone gives the same answer as its source, and that packed bytes and equality are the same with and without a requested port. The existing comparison in the request can stay as it is; it could later use this property, but nothing here depends on that.

@@ -2,6 +2,8 @@
  * Models the 0x18 reply, which echoes the PortLabel of the port being enabled.
  * EnablePortRequest.TrySend creates it empty and, after a successful send, compares its label with
  * the request's. Its wire form is only PortLabel's own packing, counted as 8 bytes.
+ * A reply can also be told which port was requested, and then reports whether it echoes that port.
+ * That knowledge is local and never goes on the wire.
  */
 using System;
 
@@ -19,6 +21,8 @@
     public class EnablePortResponse : PackableNotifyBase, IMessageResponse, IEquatable<EnablePortResponse>
     {
         private PortLabel portToEnable;
+        // Null while the requested port is unknown.
+        private PortLabel requestedPort;
 
         public EnablePortResponse() : base() {
             portToEnable = new PortLabel();
@@ -33,8 +37,42 @@
                 if (value == null) {
                     throw new ArgumentNullException();
                 }
+                bool? echoedBefore = EchoesRequestedPort;
                 portToEnable = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PortToEnable"));
+                NotifyIfEchoChanged(echoedBefore);
+            }
+        }
+
+        /// <summary>
+        /// The port that was asked for, or null if unknown. Kept as a copy, so later changes to
+        /// the label passed in have no effect here. It is not part of the message: Pack,
+        /// GetByteLength and Equals ignore it.
+        /// </summary>
+        public PortLabel RequestedPort {
+            get { return requestedPort; }
+            set {
+                if (value == requestedPort) { return; }
+                bool? echoedBefore = EchoesRequestedPort;
+                requestedPort = value == null ? null : value.Clone();
+                OnPropertyChanged(new PropertyChangedEventArgs("RequestedPort"));
+                NotifyIfEchoChanged(echoedBefore);
+            }
+        }
+
+        /// <summary>
+        /// Whether PortToEnable equals RequestedPort, or null if RequestedPort is unknown.
+        /// </summary>
+        public bool? EchoesRequestedPort {
+            get {
+                if (requestedPort == null) { return null; }
+                return PortToEnable.Equals(requestedPort);
+            }
+        }
+
+        private void NotifyIfEchoChanged(bool? echoedBefore) {
+            if (EchoesRequestedPort != echoedBefore) {
+                OnPropertyChanged(new PropertyChangedEventArgs("EchoesRequestedPort"));
             }
         }
 
@@ -56,14 +94,18 @@
 
         /// <summary>
         /// Unpacks into the existing label. Only MessageUnpackException is rewrapped, with
-        /// PortToEnable added to its path.
+        /// PortToEnable added to its path. After a successful unpack, observers are told if
+        /// EchoesRequestedPort has changed.
         /// </summary>
         public override void Unpack(BinaryReader reader) {
+            // The label is filled in place, so the old answer must be taken first.
+            bool? echoedBefore = EchoesRequestedPort;
             try {
                 PortToEnable.Unpack(reader);
             } catch (MessageUnpackException matException) {
                 throw new MessageUnpackException("PortToEnable", matException.FailurePath);
             }
+            NotifyIfEchoChanged(echoedBefore);
         }
         /// <summary>
         /// Fixed at 8, matching the request's count for one PortLabel.
@@ -78,6 +120,8 @@
             EnablePortResponse copy = new EnablePortResponse();
             // Copies the label through its Clone instead of sharing the reference.
             copy.PortToEnable = PortToEnable.Clone();
+            // The setter makes its own copy of this one.
+            copy.RequestedPort = RequestedPort;
             return copy;
         }
         object ICloneable.Clone() {
